Building the information for a checklist question fails when the question list is not a clean tree. If the same question id is reached twice in one walk, for example because it is listed under two categories or twice under one, the call ends in an ArgumentException. If a category is its own ancestor, the walk never ends and brings the app down.

Both kinds of list should give a usable result. Each question and category gets one entry, every category lists each answerable id beneath it only once, and a looping category is not entered again. Results for clean lists must not change.

The walk goes down from one question and fills a single shared info object. GetInformationForQuestion either adds an answer entry or adds a category entry, and the category entry comes from GetCategoryInformationForQuestion, which calls back into GetInformationForQuestion for each child. Nothing in that pair remembers where the walk has already been, so it is only correct when every id is reached exactly once.

The first failure is openly admitted by the comment in the category branch: Dictionary.Add throws an ArgumentException if the same id comes up twice. Children are picked by matching ParentQuestionId against the category's id over all of Questions, so two rows with the same id under one category, or one row under each of two categories, are both enough to trigger it. One repeated row then costs the caller the whole result, including the entries that were fine.

The second failure is worse. The category entry is added only after GetCategoryInformationForQuestion returns, so while a category's children are being walked there is no trace of it in CategoriesInformation. If a descendant category names that category among its children, the walk enters it again, and again, and Add is never reached. That ends in a stack overflow, which managed code cannot catch, so the process goes down. The smallest case is a category whose ParentQuestionId is its own id.

Take category 1 holding categories 2 and 3, with question 5 listed once under each of those two, and question 7 directly under 1, in that order. Today category 2 is built as [5], then the walk enters category 3, reaches question 5 again, and Add throws on AnswersInformation. With the change the second visit finds the entry for 5 and leaves it alone, category 3 still lists it, and the result is [5] for 2, [5] for 3 and [5,7] for 1.

Now take categories 2 and 3 that name each other as parent, with question 5 under 2 and question 6 under 3, listed as 2, 3, 5, 6. Starting at 2, the present code goes to 3, back to 2, back to 3, and never returns. Afterwards category 2 is marked as open when 3 looks at its children, so that child is skipped. Category 3 gets [6] and category 2 gets [6,5], because 3 comes before 5 in the list.

For repeats I build the entry on the first visit and reuse it later, instead of dropping the second occurrence altogether. A plain set of visited ids that skips everything already seen would be shorter, but then category 3 in the first example would come out empty although question 5 sits beneath it. A category's list is meant to say which answerable ids are beneath that category, so the second parent has to list the question too. Only the building is skipped, not the listing.

Reuse brings up a follow-on problem: category 1 would now collect 5 from both 2 and 3 and hold [5,5,7]. Anything that counts a category's questions would then probably count one question twice. So each category keeps a local HashSet of the ids it has listed, and a small helper appends an id only when that set accepts it. The list itself stays what callers read, and its order is the order of first appearance, which is the order AddRange and Add give today when there are no repeats.

For loops I need something separate from the finished entries, because an unfinished category is not in the dictionary yet. One option is to add the empty CategoryInformation before walking the children, so that the dictionary doubles as the marker. I don't want that: a descendant would then copy from a half-filled list, a category that is its own parent would be adding its own list to itself, and categories would be inserted ahead of their children instead of after them. A set of open category ids, passed along the walk, keeps the insertion order as it is and says plainly what it means.

An id goes into the open set when the walk of its children begins and comes out when it ends. Taking it out matters, because the set describes the current path and not the history. A category that is finished and then turns up under another parent is not a loop; it has an entry by then, and its ids must still flow into the second parent. The set is created per GetInformation call, so an exception halfway leaves nothing stale behind, and no try/finally is needed.

The skip has to happen before the recursive call and applies to categories only. Past that check, a child category always has an entry when its list is read, either built just now or built earlier, so the indexer lookup remains safe. The existing comment about the child being processed first therefore stays true. A non-category question cannot carry the loop on, since that branch never looks for children.

There is a limit inside a loop. The inner category lists what is beneath it without following the link back, so in the second example 3 has [6] when the walk starts at 2, and would have [5,6] when it starts at 3. A cyclic list has no true top, and cutting at the category still being walked gives the starting one its full list, which is what was asked for. If repeated rows differ in other fields, the row reached first supplies the entry.

Lists that work today are unaffected. Without an exception no non-category id is reached twice, so the new per-category set never rejects anything, and without endless recursion no open category is met again, so nothing is skipped. MultiAnswerController builds the provider from questions and relationships and asks for a root question id; the constructor and GetInformation keep their signatures, and only private methods gain a parameter. The header comment and the one about Add throwing need to be brought in line.

Tests should pin the two examples above with their exact lists and order, plus the same question listed twice under one category, which must give one answer entry and one listed id. A category that is its own parent should return normally with its other children listed. A clean nested list, such as category 1 holding category 2 with questions 5 and 6 and then question 7, should still give [5,6] and [5,6,7], which guards the ordinary case.

@@ -2,9 +2,11 @@
  * Builds a ChecklistQuestionInformation for one question by walking the question list downward
  * from it. Answers are loaded once in the constructor from the relationship entities and keyed by
  * question id. Every non-category question reached gets an AnswerInformation, and every category
- * gets a flat list of the answerable ids beneath it. GetInformationForQuestion and
- * GetCategoryInformationForQuestion call each other and fill one shared info object. Dispose nulls
- * both collections, so GetInformation must not be called after it.
+ * gets a flat list of the answerable ids beneath it, each id once. GetInformationForQuestion and
+ * GetCategoryInformationForQuestion call each other and fill one shared info object. The list need
+ * not be a clean tree: an id reached again reuses the entry built on the first visit, and a
+ * category that turns up beneath itself is not entered a second time. Dispose nulls both
+ * collections, so GetInformation must not be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,46 +40,84 @@
             }
 
             var info = new ChecklistQuestionInformation();
-            GetInformationForQuestion(info, question);
+            // Ids of the categories on the path from the starting question to the current one.
+            // It describes the path only, so an id is taken out again once its children are done.
+            var openCategories = new HashSet<int>();
+            GetInformationForQuestion(info, question, openCategories);
             return info;
         }
 
-        private void GetInformationForQuestion(ChecklistQuestionInformation info, IChecklistQuestion question)
+        private void GetInformationForQuestion(ChecklistQuestionInformation info, IChecklistQuestion question, HashSet<int> openCategories)
         {
+            // The same question id can be reached more than once in one walk, through a repeated
+            // row or a second parent. The entry from the first visit is kept.
             if (question.QuestionType == ChecklistQuestionType.Category)
             {
-                // Dictionary.Add throws an ArgumentException if the same question id is reached
-                // twice in one walk.
-                info.CategoriesInformation.Add(question.QuestionId, GetCategoryInformationForQuestion(info, question));
+                if (!info.CategoriesInformation.ContainsKey(question.QuestionId))
+                {
+                    var categoryInfo = GetCategoryInformationForQuestion(info, question, openCategories);
+                    info.CategoriesInformation.Add(question.QuestionId, categoryInfo);
+                }
             }
             else
             {
-                info.AnswersInformation.Add(question.QuestionId, GetAnswerInformationForQuestion(info, question));
+                if (!info.AnswersInformation.ContainsKey(question.QuestionId))
+                {
+                    var answerInfo = GetAnswerInformationForQuestion(info, question);
+                    info.AnswersInformation.Add(question.QuestionId, answerInfo);
+                }
             }
         }
 
-        private ChecklistQuestionInformation.CategoryInformation GetCategoryInformationForQuestion(ChecklistQuestionInformation info, IChecklistQuestion question)
+        private ChecklistQuestionInformation.CategoryInformation GetCategoryInformationForQuestion(ChecklistQuestionInformation info, IChecklistQuestion question, HashSet<int> openCategories)
         {
             var categoryInfo = new ChecklistQuestionInformation.CategoryInformation();
+            // Two child categories can hold the same question, so the ids already listed here are
+            // remembered to list each of them once.
+            var listedIds = new HashSet<int>();
+            openCategories.Add(question.QuestionId);
             // Children are the questions whose ParentQuestionId matches this id, visited in the
             // order of Questions; each category rescans the whole list.
             foreach (var childQuestion in Questions.Where(q => q.ParentQuestionId == question.QuestionId))
             {
+                // A child category that is still open is also an ancestor (or this category
+                // itself). Entering it again would never end, and its own walk already collects
+                // everything beneath it, so it adds nothing here.
+                if (childQuestion.QuestionType == ChecklistQuestionType.Category &&
+                    openCategories.Contains(childQuestion.QuestionId))
+                {
+                    continue;
+                }
+
                 // The child is processed first, so a child category's entry already exists when it
                 // is read below. Example: category 1 holds category 2 (questions 5 and 6) and
                 // question 7, so category 2 lists [5,6] and category 1 lists [5,6,7].
-                GetInformationForQuestion(info, childQuestion);
+                GetInformationForQuestion(info, childQuestion, openCategories);
                 if (childQuestion.QuestionType == ChecklistQuestionType.Category)
                 {
                     var catInfo = info.CategoriesInformation[childQuestion.QuestionId];
-                    categoryInfo.QuestionIDs.AddRange(catInfo.QuestionIDs);
+                    foreach (var questionId in catInfo.QuestionIDs)
+                    {
+                        AddQuestionId(categoryInfo, listedIds, questionId);
+                    }
                 }
                 else
                 {
-                    categoryInfo.QuestionIDs.Add(childQuestion.QuestionId);
+                    AddQuestionId(categoryInfo, listedIds, childQuestion.QuestionId);
                 }    
             }
+            openCategories.Remove(question.QuestionId);
             return categoryInfo;
+        }
+
+        private static void AddQuestionId(ChecklistQuestionInformation.CategoryInformation categoryInfo, HashSet<int> listedIds, int questionId)
+        {
+            // HashSet.Add returns false for an id that is already listed, which keeps the order of
+            // first appearance.
+            if (listedIds.Add(questionId))
+            {
+                categoryInfo.QuestionIDs.Add(questionId);
+            }
         }
 
         private ChecklistQuestionInformation.AnswerInformation GetAnswerInformationForQuestion(ChecklistQuestionInformation info, IChecklistQuestion question)
